The comparison helpers only know one very fine tolerance, 0.00000001. Apart from a two-decimal zero test, callers have no way to compare values at the precision they display or store. Amounts of 10.004 and 10.001 both appear as 10.00 at two decimals, yet they compare as different and one counts as greater. Let callers give a number of decimals when calling the existing zero, equality and ordering checks, for double and decimal alike, nullable decimal zero checks included. The answers should agree with the rounded values. Calls without that number must behave as today.

The comparison methods all decide closeness in the same way. The decimal IsEqual takes the absolute difference and asks whether it is below DecimalZero, and the header comment gives the shared tolerance as 0.00000001. That is right for absorbing arithmetic noise, but it says nothing about the precision at which a value is shown or agreed on. A caller working in two decimals has a coarser idea of sameness than these methods can express.

The gap shows with ordinary numbers. Take 10.004 and 10.001. The difference is 0.003, far above the tolerance, so IsEqual returns false and GreaterThan returns true. Rounded to two decimals both are 10.00, so a screen that shows two decimals presents two identical figures while the logic behind it treats one as larger.

The file already accepts that this matters for one case. The comment on TotalIsZero explains that 0.004 formats as "0.00", trims to "0" and counts as zero, and the header says it tests amounts at two decimals through FloatToFloatBit. So rounding before testing is an established idea here, but it is tied to zero and to two decimals. Equality and ordering have no counterpart, and a quantity kept at three or four decimals has nothing at all.

I want each existing comparison to accept an optional extra argument, digits, as an overload. The name matches what the caller already knows, the meaning is the one the rounding helpers use, and a call reads naturally: IsEqual(a, b, 2). Each overload rounds both values with FloatToFloatBit and passes the results to the two-argument method of the same name, so the strict and inclusive rules stay defined in one place.

The obvious alternative is to let the caller pass a tolerance instead. I decide against it because a difference test at a decimal step is unreliable for double. With a tolerance of 0.01, 2.01 minus 2.00 comes out slightly below 0.01 in binary, so the two would count as equal, while 1.01 minus 1.00 comes out slightly above it and would count as different. The same one-cent gap gives two answers. After rounding to two decimals, both pairs are a full cent apart and the existing tiny tolerance separates them cleanly.

A tolerance also gives an equality that does not chain: a can be close to b and b close to c while a and c are too far apart. Rounding puts every value into a fixed slot, so for slots wider than the shared tolerance, values that match each other pairwise match as a group. That is the behaviour I want when figures are compared with what is displayed.

Another option is a family of methods beside TotalIsZero, each fixed at two decimals. It would follow an existing prefix, but it would need another family for every further precision, and each name would hide the number that matters. With digits in the call, two decimals is simply one value among several. I leave TotalIsZero alone, since changing it is not needed for this.

Rounding has a cost that the comments should state plainly. Two values can lie very near each other and still fall on either side of a rounding boundary. 0.994 and 0.996 differ by only 0.002, yet at two decimals they become 0.99 and 1.00 and are therefore not equal. This is consistent with what a reader would see on screen, but somebody expecting a distance test would be surprised, so the comment on the equality overload carries exactly that example.

The range of digits also needs a word. The rounded values still go through the shared tolerance, so the rounding step has to be larger than it. At seven decimals the step is 0.0000001, ten times the tolerance, and neighbouring values stay distinct. At eight the step equals the tolerance, and beyond that neighbouring values merge. I document zero to seven digits as the sensible range instead of adding an argument check, because the plain methods are already the right tool at finer precision.

Working the first example through the new overloads, IsEqual(10.004, 10.001, 2) compares 10 with 10 and returns true, and GreaterThan on the same arguments returns false. GreaterThan(10.006, 10.004, 2) compares 10.01 with 10 and returns true. GreaterThanOrEqual(10.001, 10.004, 2) returns true as well, where the call without digits returns false because 10.001 is smaller by more than the tolerance.

The zero tests get the same treatment. Today IsZero(0.004) is false, since 0.004 is well above the tolerance; with two digits it rounds to 0 and is true, while 0.006 rounds to 0.01 and stays non-zero. The nullable decimal version currently treats a missing value as zero through its HasValue check. The overload has to keep that, so a null is zero at any number of digits and only a present value is rounded.

Existing callers should not notice anything. The current methods keep their signatures and bodies, and the new ones differ in the number of parameters, so a call with one or two values still binds to what it binds to now. I give both double and decimal a version everywhere, because offering digits on only one of them would push callers into converting between the two types. The double IsZero overload is also an extension method, so it can be written on the value; that the existing one has the same form is probably what callers expect to find mirrored.

The header comment has to change with this. It says that all comparison methods share one tolerance, which stays true, but it would leave out that some of them now round first. It also presents TotalIsZero as the user of FloatToFloatBit, so I extend that sentence to cover the digits overloads too.

A test should pin the 10.004 and 10.001 pair with and without digits, in both types, so the difference between the two forms is explicit. It should check that for the same finite values and digits exactly one of equal, greater and less holds, that 2.00 and 2.01 as well as 1.00 and 1.01 are different at two decimals, that 0.994 and 0.996 are different as documented, and that a null decimal is zero. For exact halves such as 1.005 I would test decimal only, because the double nearest to 1.005 is not exactly a half and its rounding probably depends on the runtime.

@@ -2,9 +2,12 @@
  * Numeric helpers for the client: tolerance-based comparisons for double and decimal, rounding to
  * a fixed number of decimals, and string-to-value conversions that fall back to a default instead
  * of throwing. All comparison methods share one tolerance, 0.00000001. Two values that close count
- * as equal, and neither counts as greater or less. Rounding runs through FloatToStringBit, which
+ * as equal, and neither counts as greater or less. The comparison overloads with a digits argument
+ * round their values to that many decimals first and then compare under the same tolerance, so
+ * their answer agrees with the rounded figures. Rounding runs through FloatToStringBit, which
  * formats with a fixed digit count and then trims trailing zeros through removeZero.
- * FloatToFloatBit parses that text back, and TotalIsZero uses it to test amounts at two decimals.
+ * FloatToFloatBit parses that text back. The digits overloads round with it, and TotalIsZero uses
+ * it to test amounts at two decimals.
  */
 using System;
 
@@ -37,6 +40,30 @@
         }
 
         /// <summary>
+        /// Rounds to digits decimals first and then tests for zero. With 2 digits 0.004 counts as
+        /// zero, while 0.006 rounds to 0.01 and does not.
+        /// Every digits overload is meant for 0 to 7 digits. From 8 digits on, one rounding step is
+        /// no longer larger than the shared tolerance, so use the overload without digits there.
+        /// </summary>
+        public static bool IsZero(this double value, int digits)
+        {
+            return IsZero(FloatToFloatBit(value, digits));
+        }
+
+        public static bool IsZero(decimal value, int digits)
+        {
+            return IsZero(FloatToFloatBit(value, digits));
+        }
+
+        /// <summary>
+        /// A missing value counts as zero at any number of digits.
+        /// </summary>
+        public static bool IsZero(decimal? value, int digits)
+        {
+            return (value.HasValue == false || IsZero(value.Value, digits));
+        }
+
+        /// <summary>
         /// Example: 0.004 formats as "0.00", trims to "0" and parses back as 0, so it counts as
         /// zero. 0.02 stays 0.02, so it does not.
         /// </summary>
@@ -61,6 +88,22 @@
         }
 
         /// <summary>
+        /// Compares the values as they look after rounding to digits decimals. With 2 digits 10.004
+        /// and 10.001 are equal, because both round to 10.00.
+        /// This is not a distance test: 0.994 and 0.996 round to 0.99 and 1.00, so with 2 digits
+        /// they are not equal although they lie only 0.002 apart.
+        /// </summary>
+        public static bool IsEqual(double value1, double value2, int digits)
+        {
+            return IsEqual(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
+        }
+
+        public static bool IsEqual(decimal value1, decimal value2, int digits)
+        {
+            return IsEqual(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
+        }
+
+        /// <summary>
         /// Example: 1.000000005 is numerically above 1 but within the tolerance. So
         /// GreaterThan(1.000000005, 1) is false and GreaterThanOrEqual is true.
         /// </summary>
@@ -74,6 +117,20 @@
             return (value1 > value2 && !IsEqual(value1, value2));
         }
 
+        /// <summary>
+        /// Rounds both values to digits decimals before comparing. With 2 digits 10.004 is not
+        /// greater than 10.001, but 10.006 is greater than 10.004, because it rounds to 10.01.
+        /// </summary>
+        public static bool GreaterThan(double value1, double value2, int digits)
+        {
+            return GreaterThan(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
+        }
+
+        public static bool GreaterThan(decimal value1, decimal value2, int digits)
+        {
+            return GreaterThan(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
+        }
+
         public static bool GreaterThanOrEqual(double value1, double value2)
         {
             return (value1 > value2 || IsEqual(value1, value2));
@@ -84,6 +141,20 @@
             return (value1 > value2 || IsEqual(value1, value2));
         }
 
+        /// <summary>
+        /// Rounds both values to digits decimals before comparing. With 2 digits this is true for
+        /// 10.001 and 10.004, because both round to 10.00.
+        /// </summary>
+        public static bool GreaterThanOrEqual(double value1, double value2, int digits)
+        {
+            return GreaterThanOrEqual(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
+        }
+
+        public static bool GreaterThanOrEqual(decimal value1, decimal value2, int digits)
+        {
+            return GreaterThanOrEqual(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
+        }
+
         public static bool LessThan(double value1, double value2)
         {
             return (value1 < value2 && !IsEqual(value1, value2));
@@ -94,6 +165,20 @@
             return (value1 < value2 && !IsEqual(value1, value2));
         }
 
+        /// <summary>
+        /// Rounds both values to digits decimals before comparing. With 2 digits 10.001 is not
+        /// less than 10.004, but 10.004 is less than 10.006, because the latter rounds to 10.01.
+        /// </summary>
+        public static bool LessThan(double value1, double value2, int digits)
+        {
+            return LessThan(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
+        }
+
+        public static bool LessThan(decimal value1, decimal value2, int digits)
+        {
+            return LessThan(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
+        }
+
         public static bool LessThanOrEqual(double value1, double value2)
         {
             return (value1 < value2 || IsEqual(value1, value2));
@@ -102,6 +187,20 @@
         public static bool LessThanOrEqual(decimal value1, decimal value2)
         {
             return (value1 < value2 || IsEqual(value1, value2));
+        }
+
+        /// <summary>
+        /// Rounds both values to digits decimals before comparing. With 2 digits this is true for
+        /// 10.004 and 10.001, because both round to 10.00.
+        /// </summary>
+        public static bool LessThanOrEqual(double value1, double value2, int digits)
+        {
+            return LessThanOrEqual(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
+        }
+
+        public static bool LessThanOrEqual(decimal value1, decimal value2, int digits)
+        {
+            return LessThanOrEqual(FloatToFloatBit(value1, digits), FloatToFloatBit(value2, digits));
         }
 
 		#region FloatToFloatBit
